The sign-in start screen can only be operated with a pointer. Someone on a keyboard cannot continue as the saved user, switch account, open the login page or skip, because every choice is tied to a click. Please make the screen usable from the keys: up and down arrows move a visible highlight between the buttons that do something, Return or keypad Enter chooses the highlighted one, and Escape does what the skip button does. Pointer users should see no difference until an arrow key is pressed, and a mouse press should clear the highlight.

Every choice on this screen hangs on the return value of GCGUIExt.Button. The two sign-on conditions, the login condition and the skip condition all ask whether that call returned true, and nothing in those places looks at a key. So a person without a pointer gets a screen that draws properly and offers no way forward, not even a way to skip it.

What I want is a position among the buttons, a way to show it, and a way to choose it that ends in exactly the same branches a click reaches. The last part matters most. The branch bodies decide between the game list, the profile and the contest page, or between three kinds of skip, and I do not want a second copy of those decisions for keys. If the keys feed the same conditions, the bodies stay as they are.

The first question is where to read the keys. The manager calls both Update and Draw on this page, so polling Input in Update and leaving a flag for Draw is the obvious alternative. I decide against it. Immediate-mode drawing runs Draw several times for one frame, once per event, so a flag set in Update needs careful clearing or one press acts twice. Event.current already delivers a press as a KeyDown event to a single pass, and the button calls depend on that same event stream.

ReadKeys therefore runs first in Draw, clears submitPressed and cancelPressed, and sets one of them only in the pass that carries the key. It checks keyCode rather than the typed character. As far as I know, Return can also arrive as a second event holding only a character, and its keyCode is None, so that one falls to the default case and is ignored. Keys the page acts on are marked as used; all others are left alone.

The second question is which buttons take part. With singleSignOn set there are the two sign-on buttons and skip, so three positions. Otherwise there is the login button and skip, plus the fbrect button, whose body is empty. Stopping a highlight on a button that does nothing when chosen would look like a broken key, so I leave that one out and the count is two. It is still drawn through the plain call and behaves as it does now. Once it gains an action, it can join the order.

The count is taken before any button is drawn, and that order is deliberate. Choosing the second sign-on button sets singleSignOn to false in the middle of Draw. If the skip position were worked out afterwards, it would come to 1, which is the very position just chosen, and a single Return could switch account and skip the screen together. With the count held in a local, skip stays at 2 for the whole pass. PageButton also clears submitPressed as soon as it reports a choice, so no later button can take the same press.

The same concern applies between passes. Position 1 means the other-account button in one set and skip in the other. ReadKeys compares the count with the one the highlight was chosen among and drops the highlight when they differ. That also covers a held Return: the repeats that follow an account switch find no highlight and do nothing, rather than landing on skip. Because it compares counts, it works equally if some other page changes singleSignOn while this one is away.

For the highlight I use the image a button already shows under the pointer. PageButton puts style.hover.background into the normal state for the length of one button call and then restores the previous image. Separate highlighted styles would be the other way, but they would have to repeat the padding and text colours and be kept in step. I expect all four styles to have a hover image set in Start; if one does not, its highlight would be blank, so that is worth confirming on screen.

Take an example with singleSignOn true, loading false and no highlight. Today, pressing Down and then Return changes nothing: GCGUIExt.Button(loginAsRect, loginName, loginAs) returns false in both passes. With the new lines, Down moves focusIndex from -1 to 0 and the first button shows its hover image. Return sets submitPressed, PageButton(0, ...) returns true, and since loading is not true the body runs as it would for a click. Pressing Up first instead takes -1 to 2, which is skip.

Another example is the switch of account. Down twice gives focusIndex 1, and Return makes the second condition true, so singleSignOn becomes false. In that same pass the skip call is made with index 2, which is not the highlighted one, and submitPressed is already false. On the next Draw the count is 2 where it was 3, so focusIndex returns to -1 and the other buttons appear without a highlight. Pressing Return again at that point does nothing.

Loading needs no new rule. The sign-on conditions keep the check against GCManager.loading after the button call, so a key choice is ignored while loading is true, just as a click is, and the button is still drawn. The skip condition has no such check today and I do not add one; Escape is meant to equal a click on skip, including then. In that condition the button call stands to the left of cancelPressed, so skip is always drawn and the order of evaluation does not hide it.

For pointer users the screen has to look the same. Start sets focusIndex to -1, so nothing is highlighted on opening, and Return without a highlight is not consumed. A mouse press also resets it to -1, which avoids two buttons looking lit when someone moves from keys to pointer. Touch input probably arrives as the same mouse event, but the result is harmless either way, since a touch device rarely has a highlight to clear.

There are two things to check outside this page. If the manager already reacts to Escape somewhere, the two reactions could overlap; marking the event as used helps only when that code also reads GUI events. And a held Escape repeats, so it can ask for the same page change more than once if this page is still drawn after the first request. That is the same as clicking skip twice today, and the page probably goes away at once, so I leave it.

A test, by hand or through simulated events, should pin down a few things: Down from nothing selects the first button and Up selects skip; moving past either end wraps; Return on the other-account button leaves the skip flow untouched; Escape takes the same branch as a skip click for each of its three outcomes; and with loading true neither sign-on button responds to Return. It should also confirm that without any key press the buttons are drawn with their usual images.

@@ -19,6 +19,14 @@
     public Rect gcBtnRect, skipR, loginAsRect, logoRect, aboutRect, welcomeRect, fbrect, loginAsRect2;
     string loginName;
 
+    // Keyboard state. focusIndex is the highlighted button, counted from the top among the
+    // buttons that have an action, or -1 for no highlight. focusCount is the number of buttons
+    // it was chosen among.
+    int focusIndex = -1;
+    int focusCount;
+    // Each is true only during the Draw pass that handles the key press.
+    bool submitPressed, cancelPressed;
+
     public void Start()
     {
         GcButton = new GUIStyle();
@@ -76,6 +84,8 @@
         // GCInfo.ConverterHeight(40).
         loginAs.padding.top = GCInfo.ConverterHeight(40);
         GCManager.loading = false;
+        // The screen opens without a highlight; the first arrow key brings it up.
+        focusIndex = -1;
     }
 
     public void Update()
@@ -83,8 +93,97 @@
 
     }
 
+    // Reads the keys for this pass. Draw runs several times per frame, but a key press arrives
+    // as a KeyDown event in one pass only, so each press acts once.
+    void ReadKeys(int buttonCount)
+    {
+        submitPressed = false;
+        cancelPressed = false;
+
+        // A position stands for a different button once the set of buttons has changed.
+        if (focusCount != buttonCount)
+        {
+            focusCount = buttonCount;
+            focusIndex = -1;
+        }
+
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown)
+        {
+            // The pointer takes over, so only its own hover image should show.
+            focusIndex = -1;
+            return;
+        }
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.DownArrow:
+                MoveFocus(1);
+                break;
+            case KeyCode.UpArrow:
+                MoveFocus(-1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (focusIndex < 0)
+                {
+                    return;
+                }
+                submitPressed = true;
+                break;
+            case KeyCode.Escape:
+                cancelPressed = true;
+                break;
+            default:
+                return;
+        }
+        current.Use();
+    }
+
+    // Moves the highlight one button down (1) or up (-1) and wraps at both ends.
+    void MoveFocus(int step)
+    {
+        if (focusIndex < 0)
+        {
+            focusIndex = step > 0 ? 0 : focusCount - 1;
+            return;
+        }
+        focusIndex = (focusIndex + step + focusCount) % focusCount;
+    }
+
+    // Draws a button that the keys can reach. Returns true when it is clicked or chosen by key.
+    bool PageButton(int index, Rect rect, string label, GUIStyle style)
+    {
+        bool focused = index == focusIndex;
+        Texture2D normalImage = style.normal.background;
+        if (focused)
+        {
+            // The highlight is the image the button shows under the pointer.
+            style.normal.background = style.hover.background;
+        }
+        bool clicked = GCGUIExt.Button(rect, label, style);
+        style.normal.background = normalImage;
+
+        if (focused && submitPressed)
+        {
+            // One press chooses one button, even if the choice changes which buttons follow.
+            submitPressed = false;
+            return true;
+        }
+        return clicked;
+    }
+
     public void Draw()
     {
+        // Taken before any button is drawn, because a click below can clear singleSignOn. The
+        // skip button is always the last one.
+        int buttonCount = GCManager.singleSignOn ? 3 : 2;
+        ReadKeys(buttonCount);
+
         // The background is drawn first so the buttons drawn after it appear on top.
         GCGUIExt.DrawTexture(new Rect(0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
 
@@ -92,7 +191,7 @@
         {
             // Because of the &&, the button call runs first, so the button is still drawn while
             // loading is true and only its click is ignored.
-            if (GCGUIExt.Button(loginAsRect, loginName, loginAs) && GCManager.loading != true)
+            if (PageButton(0, loginAsRect, loginName, loginAs) && GCManager.loading != true)
             {
                 // If both flags are true, the profile flag wins. If neither is set, the game list
                 // opens and the contest-expiry call is made.
@@ -117,7 +216,7 @@
                 }
             }
 
-            if (GCGUIExt.Button(loginAsRect2, " ", loginAs2) && GCManager.loading != true)
+            if (PageButton(1, loginAsRect2, " ", loginAs2) && GCManager.loading != true)
             {
                 // Clearing singleSignOn makes the next Draw show the other set of buttons instead.
                 GCManager.singleSignOn = false;
@@ -125,7 +224,7 @@
         }
         else
         {
-            if (GCGUIExt.Button(gcBtnRect, " ", GcButton))
+            if (PageButton(0, gcBtnRect, " ", GcButton))
             {
                 // The login page opens when no name is saved under "User_Name", or when single
                 // sign-on has been cleared to sign in with another account.
@@ -134,13 +233,15 @@
                     GCManager.GoToPage(GCManager.PageName.Login_Page);
                 }
             }
+            // This button has no action, so the keys pass over it and it is not counted.
             if (GCGUIExt.Button(fbrect, " ", fbButton))
             {
 
             }
         }
 
-        if (GCGUIExt.Button(skipR, " ", skipButton))
+        // Escape acts as a click on the skip button, which is drawn in either case.
+        if (PageButton(buttonCount - 1, skipR, " ", skipButton) || cancelPressed)
         {
             // The skip button has three outcomes: a plain skip when none of the three flags is
             // set, clearing the profile flag when it is set, and otherwise clearing the contest
